A label alignment element that leaves out val cannot be told apart from one that says ctr. Reading gives ctr for both, and writing always puts a val attribute out, so a chart that relied on the default comes back with an attribute it never had. Make it possible to read the element as an object that remembers whether val was stated, and to write that object back without adding the attribute. An object nobody has assigned should report ctr as its alignment. The existing read and write calls must keep their present results.

The type has two static entry points and one instance field, and they are not connected. Read takes a part manager and hands back a bare ST_LblAlgn through an out parameter. Write takes a bare ST_LblAlgn and puts it out as val. The field's own comment says as much: the static methods never touch it, and it is reached only through Val. So the object is a box around an enum value, and everything the markup said beyond that value is dropped at the moment of reading.

What is dropped is whether val was there at all. Read starts by assigning ST_LblAlgn.ctr and overwrites it only when the loop meets an attribute named val. With an element that has no attributes the loop does nothing and the caller receives ctr. With val="ctr" the parser runs and the caller should receive ctr as well. The out parameter has no room for the difference, so no caller can recover it afterwards.

Write then makes the loss permanent. It opens the element, takes the attribute text for whatever alignment it was given and writes it unconditionally. There is no value a caller can pass that means "open the element and leave val off". The two forms mean the same alignment, so this is no misreading of the chart, but it does turn an implied default into an explicit statement on every load and save.

There is a smaller gap in the same place. The field has no initializer, so a freshly constructed object reports whichever ST_LblAlgn member has the value zero. Whether that is ctr depends on how the enum is declared, which still has to be checked. Read is clear that ctr is what an absent val means, so an object with nothing assigned ought to say ctr by rule and not by luck of member order.

Both gaps close if the field becomes nullable. Null means the element states no alignment, and any other content means it does. Val keeps its type and returns the field or the default, so code reading it never meets a null. I prefer this to a separate boolean next to the enum, because two fields can disagree: someone sets the alignment and forgets the flag, or the other way round. With one field, assigning Val is by itself the act of stating an alignment, including when the assigned value is ctr.

I do not want to make Val itself nullable, although that would be shorter. The save extension passes instance.Val straight into the three-argument Write, and the category axis casts LblAlgn.Val to a nullable after checking the object for null. The first would stop compiling, and the second would start to yield null for an object that is present but silent. Keeping Val as ST_LblAlgn leaves both alone, and a small read-only HasVal answers the presence question for anyone who asks it.

For reading, the attribute loop moves into a private helper, ReadVal, that returns a nullable: null until val is met, then whatever the parser gives. The out form becomes that result with ctr substituted for null, so its answers are the same as today. A new Read that takes only the part manager returns a CT_LblAlgn and stores the nullable directly in the field, without going through Val, because Val cannot carry null. The two forms differ in parameter count, so overload resolution has nothing to confuse.

Writing follows the same shape. The static Write with an alignment argument forwards to a private WriteElement taking a nullable, and since it always supplies a value, the attribute is always written. An instance Write passes the field, and WriteElement skips the attribute when there is nothing in it. Neither path closes the element, which is how the present method behaves: it opens the element and returns after the attribute. The caller probably closes it, and the instance form has to follow the same convention or the two could not be swapped.

Take an element with no attributes. Under the present lines Read yields ctr, and passing that to Write produces a start tag carrying val with the text for ctr. Under the new lines the out form still yields ctr and the static Write still produces that same tag. The object form instead gives an object whose HasVal is false and whose Val is ctr, and its instance Write opens the element with no attribute at all.

Now take val="ctr". The present Read yields ctr, which is exactly the result of the first example, and that is the problem in one line. With the object form HasVal is true, Val is ctr, and the instance Write puts val out again. Text the parser does not recognise counts as stated too: the default handed to the parser remains ctr, so I expect it to fall back to that, and the element is then written with an explicit ctr just as it is today. Keeping the unknown text itself would be a different feature, and I leave it out.

The default now appears in three roles: the fallback for Val, the fallback for the out form, and the argument to the parser. I give it one private constant, DefaultVal, so these cannot drift apart. The comments need attention as well. The field comment claiming that Read and Write never touch it becomes false, and the summary at the top of the file describes only the behaviour that always writes val, so both have to describe the two forms.

The chart loader calls the out form and then builds an object with Val set from the result. That keeps working and produces an object that states its alignment, so the existing load and save path goes on writing val exactly as before. To benefit from the distinction, the loader has to take the object form and the save extension has to call the instance Write. I keep that switch separate, because it changes what saved workbooks contain and deserves its own decision.

A test should pin the pairs that must differ and the ones that must not. An attributeless element read as an object has HasVal false, Val ctr, and writes back without val. One with val="ctr" has HasVal true and writes val. The out form returns ctr for both. A new object reports ctr with HasVal false, and assigning ctr to Val turns HasVal true. Finally, the static Write given ctr still emits the attribute, which guards against someone later deciding that a default value may be omitted there.

@@ -1,8 +1,9 @@
 /*
- * Holds and serializes a chart element whose val attribute is an ST_LblAlgn label alignment. Read
- * walks the current element's attributes and converts val through the shared enum parser, keeping
- * ctr when val is absent. Write opens the named element under the c prefix and writes the enum's
- * attribute text as val, through the helper that mirrors the parser in Read.
+ * Holds and serializes a chart element whose val attribute is an ST_LblAlgn label alignment. The
+ * element may leave val out, which means ctr. Reading into an object remembers whether val was
+ * stated, and writing that object leaves val out again if it was not. The static forms that deal in
+ * a bare ST_LblAlgn cannot carry that difference: Read gives ctr when val is absent, and Write
+ * always writes val. Both writers open the named element under the c prefix and leave it open.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,14 @@
 	    #region Member Variables
 
 		/// <summary>
-		/// Read and Write are static and never touch this field; it is reached only through Val.
+		/// The alignment the element states, or null when it has no val attribute.
 		/// </summary>
-		private  ST_LblAlgn  valField;
+		private  ST_LblAlgn?  valField;
+
+		/// <summary>
+		/// The alignment that an element without val stands for.
+		/// </summary>
+		private const ST_LblAlgn DefaultVal = ST_LblAlgn.ctr;
 		
 		#endregion // Member Variables
 
@@ -57,10 +63,11 @@
 		{
 			get
 			{ 
-				return this.valField;	
+				return this.valField ?? DefaultVal;
 			}
 			set
 			{ 
+				// Any assignment states the alignment, even when it assigns the default.
 				this.valField = value;
 			}
 		}
@@ -71,6 +78,17 @@
 
 		#region Internal Properties     
     
+		/// <summary>
+		/// True when the element states an alignment; false when Val only reports the default.
+		/// </summary>
+		internal bool HasVal
+		{
+			get
+			{
+				return this.valField.HasValue;
+			}
+		}
+
 		#endregion //Internal Properties	
 	    
 		#region Methods    
@@ -79,9 +97,23 @@
 		
 		internal static void Read(XmlPartManagerBase partManager, out ST_LblAlgn val)
 		{
-			// ctr is both the result for an element without val and the default passed to the
-			// parser for the val text.
-			val = ST_LblAlgn.ctr;
+			val = CT_LblAlgn.ReadVal(partManager) ?? DefaultVal;
+		}
+
+		/// <summary>
+		/// Reads the current element into an object that remembers whether val was stated.
+		/// </summary>
+		internal static CT_LblAlgn Read(XmlPartManagerBase partManager)
+		{
+			CT_LblAlgn element = new CT_LblAlgn();
+			element.valField = CT_LblAlgn.ReadVal(partManager);
+			return element;
+		}
+
+		private static ST_LblAlgn? ReadVal(XmlPartManagerBase partManager)
+		{
+			// Stays null when the element has no val attribute.
+			ST_LblAlgn? val = null;
 			
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -93,10 +125,12 @@
 				switch (attrLocalName)
 				{
 					case "val":
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_LblAlgn>(attributeValue.Value, ST_LblAlgn.ctr);
+						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_LblAlgn>(attributeValue.Value, DefaultVal);
 						break;
 				}
 			}
+
+			return val;
 		}
 
 		#endregion //Read	
@@ -105,17 +139,30 @@
 		
 		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_LblAlgn val)
 		{
+			CT_LblAlgn.WriteElement(partManager, elementName, val);
+		}
+
+		/// <summary>
+		/// Opens the element for this object, with val only if the object states an alignment.
+		/// </summary>
+		internal void Write(XmlPartManagerBase partManager, string elementName)
+		{
+			CT_LblAlgn.WriteElement(partManager, elementName, this.valField);
+		}
+
+		private static void WriteElement(XmlPartManagerBase partManager, string elementName, ST_LblAlgn? val)
+		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
 			{
-				String attrByteValue			= null;
-				String attrLocalName	= null;
-
 				// val
-				attrLocalName = "val";
-				// The shared helper turns the alignment back into its attribute text, matching
-				// what ParseAttributeEnumValue accepts in Read.
-				attrByteValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LblAlgn>(val);
-				partManager.XmlWriteManager.WriteAttribute(attrLocalName, attrByteValue);
+				if (val.HasValue)
+				{
+					String attrLocalName = "val";
+					// The shared helper turns the alignment back into its attribute text, matching
+					// what ParseAttributeEnumValue accepts in ReadVal.
+					String attrByteValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LblAlgn>(val.Value);
+					partManager.XmlWriteManager.WriteAttribute(attrLocalName, attrByteValue);
+				}
 			}
 		}
 
